Code that asks for orders or stop orders to be deleted can find out that a batch has ended, but not how it went. Failures reach the user as an error, and nothing tells the calling code which orders are gone, which were skipped as recently deleted, and which were refused. Let interested code be notified after each batch that handled at least one order, with every order accounted for and the result code of each refusal. A misbehaving listener must not stop later deletions. Existing waits, error messages and deletion behaviour stay as they are.

The manager takes order numbers off a queue in batches and calls the slot's delete method for each. When a batch ends, the outside world gets two signals: the connection's OrdersDeleted or StopOrdersDeleted event is set, and failures are reported through ErrorManager. The first says only that the batch is over. The second is addressed to a person. Code that wants to act on the outcome, for example to ask again for one refused order, has nothing to work with.

The information does exist for a moment. Inside the loop each order takes one of three paths: it is found in the deleted list and skipped, it comes back with a negative result and goes into failedIds, or it succeeds and is remembered as a DeletedItem. But failedIds is a local of ThreadProc, and the deleted list is private and serves to avoid repeat requests, not to describe a batch. Once the job ends, nobody can tell the three groups apart.

I want a notification raised by the job itself, carrying three lists: deleted, skipped and failed. A .NET event fits because the work is asynchronous: Connection calls Add with a list of ids, and the deletion happens later in a job on AsyncProcQueue.Outgoing. A return value from Add could not carry the outcome without making Add block, which would change what today's callers get.

A callback passed to Add is the other obvious candidate. I decide against it because a batch does not correspond to one Add call. Orders queued while a batch is in flight join the next one, so several calls can be served together, and an order already waiting is not queued twice. Mapping results back to calls would need bookkeeping per order. A report per batch matches how the class already works, and a listener can pick out the order numbers it cares about.

Take orders 5, 7 and 9, where 7 was deleted two seconds ago, the slot returns 0 for 5 and -3 for 9. Today 5 is added to the deleted list, 7 is logged as already deleted, 9 goes into failedIds, and the calling code sees only the connection event. With the change the same run also produces one notification with 5 under Deleted, 7 under Skipped, and 9 under Failed with result -3. The calls made to the slot are identical.

For a refused order I report the result code and deliberately not the text. The variable resMsg is declared once per ThreadProc call and passed by reference for every order, without being cleared in between. Suppose order 11 returns -1 and sets a message, then order 12 returns -2 and leaves the message alone. At that point resMsg still holds the text for 11, and attaching it to 12 would be wrong. The result is assigned afresh for each order, so -1 and -2 are always paired correctly. Clearing resMsg per order would fix the pairing, but it could also alter the error the user sees today, which is not wanted here.

The new lists are separate locals next to failedIds, so the closure captures a fresh set on each ThreadProc call, just as it does for the existing state. I do not reuse failedIds for the report, since it holds only numbers and belongs to the error reporting. The lists are handed over as read-only views. No copy is needed, because after the notification is built the job never touches them again, and a listener cannot change what the next listener sees.

Where the notification is raised matters most. I place it after the block that holds queueLock and before the semaphore is released. Running outside code under the lock would make every Add on another thread wait for the listener, and would invite a deadlock if the listener in turn waits for such a thread. Outside the lock that risk is gone.

Raising it before the release gives a listener that calls Add well-defined behaviour. In a normal batch the semaphore is still held at that moment, so the new orders join the queue, and the runPending call that follows the release starts the next batch with them. The report for one batch is therefore delivered before its follow-up is started.

That position has a price: an exception escaping from a listener would skip both the release and runPending, and the manager would stop starting batches. So each listener is called inside its own try block, and a failure is written to the logger. I walk the invocation list instead of invoking the delegate once, because a single invocation stops at the first exception and later listeners would miss the batch. Catching Exception broadly is justified here, since the manager cannot know what a listener may throw and must carry on regardless.

Some jobs find nothing to do. A job can run when the queue has already been drained, and then all three lists are empty. Reporting that would be noise, so the notification is raised only when the three counts add up to more than zero. An Add with no orders starts no job and so produces no report either, although the connection event is still set in that case. The comment on the event says that empty batches are silent, so nobody waits for one.

The order relative to the connection's event needs stating too. That event is set while the job still holds the lock, and the notification comes afterwards, so a thread waiting on it may wake before listeners have run. Moving the set to a later point would tie existing waiters to the speed of new listeners, which I do not want. I record the order in the comment. I also note that listeners run on the thread executing the job and should be quick, because the next batch waits for them.

The same class serves regular and stop orders, and Connection creates one instance of each. One listener may well subscribe to both, so the report says which kind it concerns through an IsStop property. That is clearer than comparing the sender with two references. Everything else is additive: the constructor, Add and Shutdown keep their signatures, and with no subscriber the raising method returns at once. The header comment gains a sentence, since it describes how a batch ends.

A test should run a batch with one success, one recently deleted order and one refusal, and check that each number appears in exactly one list with the right code. It should check that two refusals in a row keep their own codes, and that an empty Add raises nothing. The most valuable case registers a listener that throws followed by one that records, then adds another order: the second listener must still be called, and the later order must still be sent. A last case calls Add from within a listener and expects a second report for that order.

@@ -6,6 +6,8 @@
  * ErrorManager. The job then releases the semaphore and calls runPending, so orders queued in the
  * meantime start the next batch. The connection's OrdersDeleted or StopOrdersDeleted event is
  * reset when a batch starts and set when the batch ends or an empty batch is turned away.
+ * Between the end of the deletions and the release of the semaphore the job raises BatchFinished,
+ * which tells subscribers which orders were deleted, skipped or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,71 @@
             public DateTime localDeletionTime;
         }
 
+        /// <summary>
+        /// An order the slot refused to delete, with the negative result it returned. The message
+        /// is left out on purpose: resMsg is carried over from order to order, so its text may
+        /// belong to an earlier one.
+        /// </summary>
+        public struct FailedItem
+        {
+            public readonly long orderno;
+            public readonly int result;
+
+            public FailedItem(long _orderno, int _result)
+            {
+                orderno = _orderno;
+                result = _result;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one batch. Every order the batch took from the queue is in exactly one of
+        /// the three lists.
+        /// </summary>
+        public class BatchFinishedEventArgs : EventArgs
+        {
+            private readonly bool isStop;
+            private readonly IList<long> deleted;
+            private readonly IList<long> skipped;
+            private readonly IList<FailedItem> failed;
+
+            public BatchFinishedEventArgs(bool _stop, List<long> _deleted, List<long> _skipped, List<FailedItem> _failed)
+            {
+                isStop = _stop;
+                // Read-only views, so one subscriber cannot change what the next one sees.
+                deleted = _deleted.AsReadOnly();
+                skipped = _skipped.AsReadOnly();
+                failed = _failed.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True if the order numbers are those of stop orders.
+            /// </summary>
+            public bool IsStop { get { return isStop; } }
+
+            /// <summary>
+            /// Orders the slot accepted for deletion in this batch.
+            /// </summary>
+            public IList<long> Deleted { get { return deleted; } }
+
+            /// <summary>
+            /// Orders not sent because they had been deleted shortly before.
+            /// </summary>
+            public IList<long> Skipped { get { return skipped; } }
+
+            /// <summary>
+            /// Orders the slot refused to delete.
+            /// </summary>
+            public IList<FailedItem> Failed { get { return failed; } }
+        }
+
+        /// <summary>
+        /// Raised after each batch that handled at least one order; empty batches are silent.
+        /// Subscribers run on the thread that executes the job, and the next batch waits for them,
+        /// so they should be quick. The connection's event is set before this one is raised.
+        /// </summary>
+        public event EventHandler<BatchFinishedEventArgs> BatchFinished;
+
         private readonly NLog.Logger logger;
 
         public OrderDeletionMgr(Connection _connection, bool _stop)
@@ -171,6 +238,10 @@
             long lastFailedOrderNo = 0;
             List<long> failedIds = new List<long>();
             string resMsg = null;
+            // The outcome of the batch, kept for BatchFinished.
+            List<long> deletedIds = new List<long>();
+            List<long> skippedIds = new List<long>();
+            List<FailedItem> failedItems = new List<FailedItem>();
 
             AsyncProcQueue.Outgoing.enqueue(() =>
             {
@@ -205,6 +276,7 @@
                         if (deleted.FindIndex(di => di.orderno == orderno) >= 0)
                         {
                             logger.Debug("Order #{0} was already deleted", orderno);
+                            skippedIds.Add(orderno);
                             continue;
                         }
                         // The transaction slot is used while it is connected and the main slot
@@ -218,6 +290,7 @@
                         if (res < 0)
                         {
                             failedIds.Add(orderno);
+                            failedItems.Add(new FailedItem(orderno, res));
                             if (resMsg != null)
                             {
                                 lastFailMsg = resMsg;
@@ -227,6 +300,7 @@
                         else
                         {
                             deleted.Add(new DeletedItem() { orderno = orderno, localDeletionTime = DateTime.Now });
+                            deletedIds.Add(orderno);
                         }
                     }
 
@@ -259,11 +333,41 @@
 
                     localQueue.Clear();
                 }
+                // Subscribers are called outside queueLock, so they do not hold up Add on other
+                // threads, and before the semaphore is released, so orders they add join the next
+                // batch. A job that found the queue empty has nothing to report.
+                if (deletedIds.Count + skippedIds.Count + failedItems.Count > 0)
+                    raiseBatchFinished(new BatchFinishedEventArgs(isStop, deletedIds, skippedIds, failedItems));
+
                 // The semaphore is released after the lock and before runPending, so runPending
                 // can take it for orders queued during this batch.
                 safeReleaseSemaphore(executeSemaphore);
                 runPending();
             }, "drop_all_orders");
+        }
+
+        /// <summary>
+        /// Calls the subscribers of BatchFinished one by one. An exception from a subscriber is
+        /// only logged: if it escaped, the job would never release the semaphore and no further
+        /// batch would start.
+        /// </summary>
+        private void raiseBatchFinished(BatchFinishedEventArgs args)
+        {
+            EventHandler<BatchFinishedEventArgs> handlers = BatchFinished;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<BatchFinishedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("BatchFinished subscriber failed: {0}", ex.ToString());
+                }
+            }
         }
 
         /// <summary>
